Each event log entry for a change to an existing issued tool, from employee removed through to work order changed, spells out the same eleven core field assignments in its own copy. A correction to that mapping has to be repeated ten times, a slip in one copy goes unnoticed, and the few values that make an entry special are buried among the common ones. The shared mapping for these ten kinds of change should be stated once, with each kind showing only what sets it apart. Callers and the contents of every entry must stay exactly as they are.

The ten factories that describe a change to an existing issued tool all build their entry in the same way. Each opens an object initializer and assigns Action, EventTime, EmployeeId, AffectedEmployeeId, ToolId, ParentSourceID, LocationSourceID, ParentDestID, LocationDestID, LocationGenericID and WorkOrder. That is eleven assignments written out ten times, and in six of the ten the only real information is the action code and which tool object is read.

The repetition matters because the mapping is not obvious. LocationSourceID receives locationHomeId, while LocationDestID receives the tool's own LocationId, and the two parent ids come from separate arguments. Two of those arguments are plain ints sitting next to each other, so swapping locationHomeId and locationSourceParentId in one copy would compile and quietly produce a wrong history line. The one comment that explains the split sits inside EmployeeRemoved and has to announce that it speaks for every factory down to WorkOrderChanged, which is a sign that the rule has no home of its own.

Only four of the ten add anything to the common set. EmployeeRemoved takes AffectedEmployeeId from employeeIdWas. IssuedTimeChanged and WorkOrderChanged fill Data, and QuantityChanged fills Quantity and Data. A reader comparing two factories today has to go through the initializers line by line to find that out, and the EmployeeRemoved difference is especially easy to miss because it is one right-hand side in the middle of a familiar block.

I put the common mapping into one private static method, CreateChangeLog, which takes the action code followed by the arguments the ten factories already share, in the same order. The six plain factories become a single call. The other four take the entry it returns, set their own field or fields, and return it, so whatever stands after the call is precisely what makes that kind of change different.

I considered giving the shared method optional parameters for the affected employee, the quantity and the data text. That would keep each factory to one expression, but the method would then have to tell a value that was not given from a value that is legitimately empty, and a null workOrderWas or an absent employee is just the sort of case where that goes wrong. Setting the property afterwards needs no such convention, and a factory that leaves Quantity or Data alone leaves it unset, as it is now.

Another route would be one public method that takes the old and new tool and decides which entries to produce. That moves a decision that belongs to the caller: ToolChangeLogger already picks the factory for each difference and passes prevIssued to LocationRemoved and GenericRemoved, but issuedUpdate.IssuedTool to their Added counterparts. The public factories therefore keep their names, parameters and order, and the new method stays private so that nobody outside can build an entry without a named kind of change.

The was and is distinction has to survive. GenericRemoved and LocationRemoved read issuedToolWas, and the rest read issuedToolIs. The shared method calls its parameter simply issuedTool and says in its summary that it reads whatever state it is handed. Each factory still decides which one that is, and its parameter name still tells the caller what to pass.

EmployeeRemoved is the place where a careless version of this would change results. Suppose the tool now carries employee 42 and employeeIdWas is 17. The present initializer writes 17 directly. In the new form the shared method first puts 42 into AffectedEmployeeId and the factory then replaces it with 17 before returning, so the caller gets 17 both ways. Forgetting that one assignment would blame the new holder for the removal, so I keep a short comment beside it.

QuantityChanged is the other one worth working through. With quantityWas 5 and a current quantity of 3, the present lines give Quantity 3 - 5 = -2 and pass "5" and "3" to EventLog.FormatDataFieldForChange. The new lines use the same subtraction and the same call with the arguments in the same order, so the entry again holds -2 and the same text. IssuedTimeChanged keeps its "UTC: " label and its plain ToString() calls for the same reason: the stored text should not move.

Time handling stays as it is. A given eventTime is used unchanged, and null is replaced by DateTime.UtcNow when the entry is built. The fallback now stands once rather than ten times, but it is still evaluated on every call, so two factories called one after the other with null can still get slightly different times. Sharing a timestamp between them would be a different request.

A null tool also behaves as before. The shared method reads the tool's properties with no check, so a null still ends in a NullReferenceException, only raised one call deeper. EmployeeRemoved now reads the tool's EmployeeId as well, which it did not need before. That property is probably a plain data member, since its neighbours already read it for every other kind of change, so the extra read should have no effect.

Setting properties after construction relies on WcfEventLog having ordinary setters. The present code only proves that they can be assigned in an initializer, but for a type carried over WCF ordinary setters are the likely case, and the compiler would refuse the assignment otherwise. In the same way I take LogActions to be the enum that Action holds, which fits both its namespace and the way its members are assigned without a cast.

I leave Added, Returned and BadStatus as they are. The summary that follows WorkOrderChanged says that from there on the source location is given directly as locationSourceId, unlike in the factories above. Routing those through a method whose parameter is called locationHomeId would blur that difference. The boundary is the one the old comment already drew, and the comment's content moves to the shared method, where it describes the code right under it.

Tests should pin the entries rather than the structure. For each of the ten factories, I would pass a tool and ids whose values are all different and check all eleven core fields, since distinct numbers are what expose a swapped pair of locations. On top of that, one case should use an employeeIdWas that differs from the tool's employee, one should take a quantity from 5 to 3, and the six plain factories should be checked for leaving Quantity and Data unset. Such tests should hold equally against the present code, which makes them a good check that nothing has shifted.

@@ -26,23 +26,12 @@
         public static WcfEventLog EmployeeRemoved(DateTime? eventTime, int employeeId, WcfIssuedTool issuedToolIs,
             int locationHomeId, int locationSourceParentId, int? locationDestParentId, int employeeIdWas)
         {
-            // LocationSourceID gets locationHomeId while LocationDestID gets the tool's
-            // LocationId, the same split used by every factory down to WorkOrderChanged; eventTime
-            // null is replaced by DateTime.UtcNow read when this object is built.
-            return new WcfEventLog
-            {
-                Action = LogActions.IssuedToolEmployeeRemoved,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                AffectedEmployeeId = employeeIdWas,
-                ToolId = issuedToolIs.ToolId,
-                ParentSourceID = locationSourceParentId,
-                LocationSourceID = locationHomeId,
-                ParentDestID = locationDestParentId,
-                LocationDestID = issuedToolIs.LocationId,
-                LocationGenericID = issuedToolIs.GenericId,
-                WorkOrder = issuedToolIs.WorkOrder,
-            };
+            var log = CreateChangeLog(LogActions.IssuedToolEmployeeRemoved, eventTime, employeeId, issuedToolIs,
+                locationHomeId, locationSourceParentId, locationDestParentId);
+
+            // The tool may already carry another employee or none, so the prior one replaces it.
+            log.AffectedEmployeeId = employeeIdWas;
+            return log;
         }
 
         /// <summary>
@@ -52,20 +41,8 @@
         public static WcfEventLog EmployeeAdded(DateTime? eventTime, int employeeId, WcfIssuedTool issuedToolIs,
             int locationHomeId, int locationSourceParentId, int? locationDestParentId)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.IssuedToolEmployeeAdded,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                AffectedEmployeeId = issuedToolIs.EmployeeId,
-                ToolId = issuedToolIs.ToolId,
-                ParentSourceID = locationSourceParentId,
-                LocationSourceID = locationHomeId,
-                ParentDestID = locationDestParentId,
-                LocationDestID = issuedToolIs.LocationId,
-                LocationGenericID = issuedToolIs.GenericId,
-                WorkOrder = issuedToolIs.WorkOrder,
-            };
+            return CreateChangeLog(LogActions.IssuedToolEmployeeAdded, eventTime, employeeId, issuedToolIs,
+                locationHomeId, locationSourceParentId, locationDestParentId);
         }
 
         /// <summary>
@@ -76,20 +53,8 @@
         public static WcfEventLog GenericRemoved(DateTime? eventTime, int employeeId, WcfIssuedTool issuedToolWas,
             int locationHomeId, int locationSourceParentId, int? locationDestParentId)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.IssuedToolGenericRemoved,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                AffectedEmployeeId = issuedToolWas.EmployeeId,
-                ToolId = issuedToolWas.ToolId,
-                ParentSourceID = locationSourceParentId,
-                LocationSourceID = locationHomeId,
-                ParentDestID = locationDestParentId,
-                LocationDestID = issuedToolWas.LocationId,
-                LocationGenericID = issuedToolWas.GenericId,
-                WorkOrder = issuedToolWas.WorkOrder,
-            };
+            return CreateChangeLog(LogActions.IssuedToolGenericRemoved, eventTime, employeeId, issuedToolWas,
+                locationHomeId, locationSourceParentId, locationDestParentId);
         }
 
         /// <summary>
@@ -99,20 +64,8 @@
         public static WcfEventLog GenericAdded(DateTime? eventTime, int employeeId, WcfIssuedTool issuedToolIs,
             int locationHomeId, int locationSourceParentId, int? locationDestParentId)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.IssuedToolGenericAdded,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                AffectedEmployeeId = issuedToolIs.EmployeeId,
-                ToolId = issuedToolIs.ToolId,
-                ParentSourceID = locationSourceParentId,
-                LocationSourceID = locationHomeId,
-                ParentDestID = locationDestParentId,
-                LocationDestID = issuedToolIs.LocationId,
-                LocationGenericID = issuedToolIs.GenericId,
-                WorkOrder = issuedToolIs.WorkOrder,
-            };
+            return CreateChangeLog(LogActions.IssuedToolGenericAdded, eventTime, employeeId, issuedToolIs,
+                locationHomeId, locationSourceParentId, locationDestParentId);
         }
 
         /// <summary>
@@ -122,20 +75,8 @@
         public static WcfEventLog InTransitDisabled(DateTime? eventTime, int employeeId, WcfIssuedTool issuedToolIs,
             int locationHomeId, int locationSourceParentId, int? locationDestParentId)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.IssuedToolInTransitDisabled,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                AffectedEmployeeId = issuedToolIs.EmployeeId,
-                ToolId = issuedToolIs.ToolId,
-                ParentSourceID = locationSourceParentId,
-                LocationSourceID = locationHomeId,
-                ParentDestID = locationDestParentId,
-                LocationDestID = issuedToolIs.LocationId,
-                LocationGenericID = issuedToolIs.GenericId,
-                WorkOrder = issuedToolIs.WorkOrder,
-            };
+            return CreateChangeLog(LogActions.IssuedToolInTransitDisabled, eventTime, employeeId, issuedToolIs,
+                locationHomeId, locationSourceParentId, locationDestParentId);
         }
 
         /// <summary>
@@ -146,21 +87,11 @@
         public static WcfEventLog IssuedTimeChanged(DateTime? eventTime, int employeeId, WcfIssuedTool issuedToolIs,
             int locationHomeId, int locationSourceParentId, int? locationDestParentId, DateTime issuedTimeWas)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.IssuedToolTimeChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                AffectedEmployeeId = issuedToolIs.EmployeeId,
-                ToolId = issuedToolIs.ToolId,
-                ParentSourceID = locationSourceParentId,
-                LocationSourceID = locationHomeId,
-                ParentDestID = locationDestParentId,
-                LocationDestID = issuedToolIs.LocationId,
-                LocationGenericID = issuedToolIs.GenericId,
-                WorkOrder = issuedToolIs.WorkOrder,
-                Data = EventLog.FormatDataFieldForChangeWithLabel("UTC: ", issuedTimeWas.ToString(), issuedToolIs.IssuedTime.ToString())
-            };
+            var log = CreateChangeLog(LogActions.IssuedToolTimeChanged, eventTime, employeeId, issuedToolIs,
+                locationHomeId, locationSourceParentId, locationDestParentId);
+
+            log.Data = EventLog.FormatDataFieldForChangeWithLabel("UTC: ", issuedTimeWas.ToString(), issuedToolIs.IssuedTime.ToString());
+            return log;
         }
 
         /// <summary>
@@ -170,20 +101,8 @@
         public static WcfEventLog LocationRemoved(DateTime? eventTime, int employeeId, WcfIssuedTool issuedToolWas,
             int locationHomeId, int locationSourceParentId, int? locationDestParentId)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.IssuedToolLocationRemoved,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                AffectedEmployeeId = issuedToolWas.EmployeeId,
-                ToolId = issuedToolWas.ToolId,
-                ParentSourceID = locationSourceParentId,
-                LocationSourceID = locationHomeId,
-                ParentDestID = locationDestParentId,
-                LocationDestID = issuedToolWas.LocationId,
-                LocationGenericID = issuedToolWas.GenericId,
-                WorkOrder = issuedToolWas.WorkOrder,
-            };
+            return CreateChangeLog(LogActions.IssuedToolLocationRemoved, eventTime, employeeId, issuedToolWas,
+                locationHomeId, locationSourceParentId, locationDestParentId);
         }
 
         /// <summary>
@@ -192,20 +111,8 @@
         public static WcfEventLog LocationAdded(DateTime? eventTime, int employeeId, WcfIssuedTool issuedToolIs,
             int locationHomeId, int locationSourceParentId, int? locationDestParentId)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.IssuedToolLocationAdded,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                AffectedEmployeeId = issuedToolIs.EmployeeId,
-                ToolId = issuedToolIs.ToolId,
-                ParentSourceID = locationSourceParentId,
-                LocationSourceID = locationHomeId,
-                ParentDestID = locationDestParentId,
-                LocationDestID = issuedToolIs.LocationId,
-                LocationGenericID = issuedToolIs.GenericId,
-                WorkOrder = issuedToolIs.WorkOrder,
-            };
+            return CreateChangeLog(LogActions.IssuedToolLocationAdded, eventTime, employeeId, issuedToolIs,
+                locationHomeId, locationSourceParentId, locationDestParentId);
         }
 
         /// <summary>
@@ -217,22 +124,12 @@
         public static WcfEventLog QuantityChanged(DateTime? eventTime, int employeeId, WcfIssuedTool issuedToolIs,
             int locationHomeId, int locationSourceParentId, int? locationDestParentId, decimal quantityWas)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.IssuedToolQtyIssued,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                AffectedEmployeeId = issuedToolIs.EmployeeId,
-                ToolId = issuedToolIs.ToolId,
-                ParentSourceID = locationSourceParentId,
-                LocationSourceID = locationHomeId,
-                ParentDestID = locationDestParentId,
-                LocationDestID = issuedToolIs.LocationId,
-                LocationGenericID = issuedToolIs.GenericId,
-                WorkOrder = issuedToolIs.WorkOrder,
-                Quantity = issuedToolIs.Quantity - quantityWas,
-                Data = EventLog.FormatDataFieldForChange(quantityWas.ToString(), issuedToolIs.Quantity.ToString())
-            };
+            var log = CreateChangeLog(LogActions.IssuedToolQtyIssued, eventTime, employeeId, issuedToolIs,
+                locationHomeId, locationSourceParentId, locationDestParentId);
+
+            log.Quantity = issuedToolIs.Quantity - quantityWas;
+            log.Data = EventLog.FormatDataFieldForChange(quantityWas.ToString(), issuedToolIs.Quantity.ToString());
+            return log;
         }
 
         /// <summary>
@@ -242,20 +139,38 @@
         public static WcfEventLog WorkOrderChanged(DateTime? eventTime, int employeeId, WcfIssuedTool issuedToolIs,
             int locationHomeId, int locationSourceParentId, int? locationDestParentId, string workOrderWas)
         {
-            return new WcfEventLog
-            {
-                Action = LogActions.IssuedToolWorkOrderChanged,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                AffectedEmployeeId = issuedToolIs.EmployeeId,
-                ToolId = issuedToolIs.ToolId,
+            var log = CreateChangeLog(LogActions.IssuedToolWorkOrderChanged, eventTime, employeeId, issuedToolIs,
+                locationHomeId, locationSourceParentId, locationDestParentId);
+
+            log.Data = EventLog.FormatDataFieldForChange(workOrderWas, issuedToolIs.WorkOrder);
+            return log;
+        }
+
+        /// <summary>
+        /// Fills the core fields shared by every factory from EmployeeRemoved to WorkOrderChanged.
+        /// The tool is read in whatever state it is passed, so the calling factory decides whether
+        /// the entry describes the tool before or after the change. Quantity and Data stay unset;
+        /// a factory that needs them, or another affected employee, sets them on the result.
+        /// </summary>
+        private static WcfEventLog CreateChangeLog(LogActions action, DateTime? eventTime, int employeeId,
+            WcfIssuedTool issuedTool, int locationHomeId, int locationSourceParentId, int? locationDestParentId)
+        {
+            // LocationSourceID gets locationHomeId while LocationDestID gets the tool's
+            // LocationId; eventTime null is replaced by DateTime.UtcNow read when this object is
+            // built.
+            return new WcfEventLog
+            {
+                Action = action,
+                EventTime = eventTime ?? DateTime.UtcNow,
+                EmployeeId = employeeId,
+                AffectedEmployeeId = issuedTool.EmployeeId,
+                ToolId = issuedTool.ToolId,
                 ParentSourceID = locationSourceParentId,
                 LocationSourceID = locationHomeId,
                 ParentDestID = locationDestParentId,
-                LocationDestID = issuedToolIs.LocationId,
-                LocationGenericID = issuedToolIs.GenericId,
-                WorkOrder = issuedToolIs.WorkOrder,
-                Data = EventLog.FormatDataFieldForChange(workOrderWas, issuedToolIs.WorkOrder)
+                LocationDestID = issuedTool.LocationId,
+                LocationGenericID = issuedTool.GenericId,
+                WorkOrder = issuedTool.WorkOrder,
             };
         }
 
